After a successful Z touch on a block, the title bar only shows a tick with a fixed text; the measured height itself is never displayed there. The operator can press Start again straight away to check repeatability, but has to remember earlier values to compare them. Please show the measured Z in the title bar after each successful touch. From the second touch on, also show the change from the touch before, the spread of all touches so far and their number. Touches made with a different block height must not be compared with each other. Stored results stay as they are.

When a run reports SMCStatus.Ready, the handler puts PointZ into the Z of a new ScanResult and then queues the visible part. In that part the Ready branch enables Start, gives the results button a green tick with the text of norraRia_328 and makes the button visible. The number itself appears in none of those captions, although it is the only thing the run was made for.

The branch also writes nothing to barStaticItemWorkStatus, the item whose comment in Start speaks of the previous outcome caption being hidden during the run. So a good touch leaves that item with whatever text it carried before, which is probably its initial text or the message of an earlier pause. That makes it the natural home for the height: it is an outcome item that has no outcome of its own for the successful case.

Showing one number solves half of the need. Since Start is enabled again after Ready, touching the same block twice is an ordinary way to judge whether the switch and the surface repeat. For that the operator wants the change from the last touch and the spread over all of them, because small steps in one direction can add up to a drift that the last change alone hides. I keep the count as well, since a spread over two touches says less than one over six.

I considered a list of heights, but the display needs only the last, the lowest and the highest value plus a counter, so four plain fields do the job without a collection. I also considered taking the previous value from the document's ScanResult. That fails because the handler overwrites it with an empty result for every status other than Ready, so one paused run between two good ones would lose the reference. Fields in the dialog survive that, and a paused or failed run simply adds nothing to the series.

A series only makes sense while the conditions stay equal. The height of the touch block is editable between runs, and PointZ probably depends on it, so comparing across a changed value would present an operator's input as measuring scatter. Start copies Param1 into SingleSurfaceZBlockSettings.BlockHeight, which means that just before the copy the setting still holds the value of the last run. Comparing the two there and resetting myTouchCount to zero is enough, because a zero count makes the next height initialise the lowest and highest values. LiftAtTheEnd is not part of the comparison, as it concerns the move after the touch. If the settings dialog can alter BlockHeight on its own, the comparison would see that value instead, which still has to be checked.

Take a block height that stays the same and heights of 12.340, 12.352 and 12.345. Today each of the three runs ends with the same tick and the same text, and nothing in the Ready branch tells them apart. With the new code, and a point as decimal separator, the first shows Z 12.340 alone. The second shows Z 12.352 with Δ +0.012, a spread of 0.012 and (2). The third shows Z 12.345 with Δ -0.007, while the spread stays at 0.012 and the count is (3). If the block height is then changed and the next touch gives 17.345, the caption is just Z 17.345, with no change of five units next to it.

The difference is calculated from the unrounded values and only formatted to three decimals. The format has separate sections for positive, negative and zero, so a change of -0.0002 appears as 0.000 rather than as a misleading signed zero. The numbers follow the current culture, and I use symbols instead of words so that no new resource text is needed.

The place of the call matters. I read the height once in the status handler and use that same local for ScanResult and for the caption, so the two cannot differ even though the caption is set later on the UI thread. Inside the Ready branch the call comes before the swivel arm is raised, so that a failure message from that move, which writes to the same item, ends up on top of the height and not beneath it. The counter is advanced only in the queued part, and Start becomes available again only there, so a reset in Start cannot run ahead of a height still waiting to be counted.

The programs that open this dialog dispose it after use and read ScanSuccessful to pass it to SetAutomatically. Neither that property nor the stored Z changes, so they get what they get today. With ChangeZeroPoint on, the dialog closes itself after Ready, as the comment in that branch says, and the caption is then hardly seen; that is acceptable, since there is no second touch to compare.

A test should pin down the caption for a first touch, for a second one that is higher and for a third one that lies between them, because only the third separates the change from the spread. It should also cover a paused run in the middle, a changed block height that begins a new series, an unchanged height that does not, and a change that rounds to zero. I would also check that ScanResult.Z equals the height handed to the display.

@@ -42,6 +42,20 @@
   /// use; each Start replaces it.
   /// </summary>
   private SingleSurfaceBlock mySingleSurfaceBlock;
+  /// <summary>
+  /// Number of Ready touches in the current series; at zero the next height begins a new series and
+  /// the heights below are not valid.
+  /// </summary>
+  private int myTouchCount;
+  /// <summary>
+  /// Height of the latest Ready touch, against which the next one is compared.
+  /// </summary>
+  private Decimal myLastHeight;
+  /// <summary>
+  /// Lowest and highest height of the current series; their difference is the spread that is shown.
+  /// </summary>
+  private Decimal myLowestHeight;
+  private Decimal myHighestHeight;
   private IContainer components;
   private ToolbarFormControl toolbarFormControl1;
   private ToolbarFormManager toolbarFormManager1;
@@ -329,6 +343,10 @@
     this.myUserControlScanBlock.PauseEnabled = true;
     this.myUserControlScanBlock.AbortEnabled = true;
     this.myUserControlScanBlock.StartEnabled = false;
+    // Touches with different block heights are not comparable, so a changed value begins a new
+    // series. The settings still hold the previous value at this point.
+    if (this.myParent.Document.Settings.ScanEdge.SingleSurfaceZBlockSettings.BlockHeight != this.myUserControlScanBlock.Param1)
+      this.myTouchCount = 0;
     // The edited height and lift are written into settings before the block is started.
     this.myParent.Document.Settings.ScanEdge.SingleSurfaceZBlockSettings.BlockHeight = this.myUserControlScanBlock.Param1;
     this.myParent.Document.Settings.ScanEdge.SingleSurfaceZBlockSettings.LiftAtTheEnd = this.myUserControlScanBlock.Param2;
@@ -345,10 +363,12 @@
   private void MySingleSurface_OnSMCStatusEventHandler(object source, SMCStatusEventArgs e)
   {
     ((SingleSurfaceBlock) source).OnSMCStatusEventHandler -= new SMCStatusEventHandler(this.MySingleSurface_OnSMCStatusEventHandler);
+    // Read once, so the stored result and the displayed height are always the same value.
+    Decimal theHeight = e.Status == SMCStatus.Ready ? (Decimal) this.mySingleSurfaceBlock.PointZ : 0M;
     if (e.Status == SMCStatus.Ready)
       this.myParent.Document.ScanResult = new ScanResult(ScanResult.Axes.Z, ScanResult.Device.Block, ScanResult.Corner.None)
       {
-        Z = (Decimal) this.mySingleSurfaceBlock.PointZ
+        Z = theHeight
       };
     else
       this.myParent.Document.ScanResult = new ScanResult(ScanResult.Axes.None, ScanResult.Device.None, ScanResult.Corner.None);
@@ -361,12 +381,15 @@
       this.myUserControlScanBlock.AbortEnabled = false;
       switch (e.Status)
       {
-        // Ready re-enables Start, shows the results button, raises the arm when enabled and sets
-        // ScanSuccessful; with ChangeZeroPoint on, the dialog then closes itself.
+        // Ready re-enables Start, shows the results button and the measured height, raises the arm
+        // when enabled and sets ScanSuccessful; with ChangeZeroPoint on, the dialog then closes
+        // itself.
         case SMCStatus.Ready:
           this.myUserControlScanBlock.StartEnabled = true;
           this.barButtonItemResultsButton.Caption = "<color=34,139,34><b>✓ </b></color><br>" + this.myParent.Document.GetResourceString("norraRia_328");
           this.barButtonItemResultsButton.Visibility = BarItemVisibility.Always;
+          // Shown before the arm moves, so an arm error caption can still replace it.
+          this.ShowMeasuredHeight(theHeight);
           if (this.myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.On)
           {
             this.myLocation = new Location(this.myParent, true);
@@ -400,6 +423,32 @@
           break;
       }
     }));
+  }
+
+  /// <summary>
+  /// Adds a height to the current series and shows it in the work status item. From the second
+  /// touch on, the change from the touch before (Δ), the spread of the series (↕) and the number of
+  /// touches follow on a second line. Must be called on the UI thread.
+  /// </summary>
+  private void ShowMeasuredHeight(Decimal aHeight)
+  {
+    string theCaption = "<color=34,139,34><b>Z " + aHeight.ToString("0.000") + "</b></color>";
+    ++this.myTouchCount;
+    if (this.myTouchCount == 1)
+    {
+      this.myLowestHeight = aHeight;
+      this.myHighestHeight = aHeight;
+    }
+    else
+    {
+      this.myLowestHeight = Math.Min(this.myLowestHeight, aHeight);
+      this.myHighestHeight = Math.Max(this.myHighestHeight, aHeight);
+      theCaption += "<br>Δ " + (aHeight - this.myLastHeight).ToString("+0.000;-0.000;0.000");
+      theCaption += "  ↕ " + (this.myHighestHeight - this.myLowestHeight).ToString("0.000");
+      theCaption += "  (" + this.myTouchCount.ToString() + ")";
+    }
+    this.myLastHeight = aHeight;
+    this.barStaticItemWorkStatus.Caption = theCaption;
   }
 
   /// <summary>
